In the top toolbar of the create screen, every button that hands an event to the main frame repeats the same three steps, and the forwarded delete after a postback repeats them once more. The session key and the frame path are therefore spelled out seven times, so a change to the handover can easily miss one. The button text is also fetched again for each comparison, and the help lookup is nested deeper than its three outcomes need. Please remove this repetition and nesting, keeping every button, event name, help target and message exactly as today.

The toolbar code has one main job: put an event name in the session under "Event", then submit the create_main form in frame_main. At present that handover is written out in full wherever it happens. Add, Edit, AddRow, CutRow, Quit and Save each have their own copy, and Page_Load has a seventh for Delete. The seven copies differ only in the event name, apart from a trailing space in the Page_Load one.

The cost lies in the next change. The session key "Event" and the string parent.frames["frame_main"].create_main form an agreement between this frame and the main one, and nothing ties the copies together. If the form were renamed and one copy missed, six events would go to the right form and one to a form that is no longer there. The compiler would not notice, because the path is just a string.

I want a single private method that takes the event name and performs the three steps. Each branch then says only which event it sends, which is the one thing that really varies. The method has to be an instance method, because it uses the page's Session and passes the page itself to JSUtil.SubmitForm. I call it PostEventToMain and place it ahead of OnInit, since both Page_Load and the click handler need it.

Inside it I keep the Session.Remove followed by Session.Add, although Add on an existing key would replace the value anyway. Collapsing the pair would be a small extra gain, but this work is about having one copy of the behaviour, not a different one. If someone wants to drop the Remove later, there will be one place to do it.

The second repetition is in the dispatch. Every condition calls sender.ToString() again, so a click on Delete, the last button in the chain, asks for the same text nine times. Reading it once into a local before the first comparison makes the conditions shorter and makes it plain that they all test the same value. A null sender would still fail at that first ToString call, as it does now.

I considered a switch on that text, and also deriving the event name by cutting "ToolbarButton - btn" off the front. The switch would add a break to each branch and reindent the Exit, Help and Delete bodies for little benefit. Deriving the name is shorter still, but it ties button IDs to the event names the main frame expects, and any unknown button would then send an event. Explicit comparisons keep each button name searchable, so I stay with the if chain.

The help branch has a different problem. It has three outcomes: open the static create.htm, open Help.aspx for create.aspx if DBUtil.IsHelpExists says so, or show message 1400. The last two sit in an if/else wrapped inside an outer else, which adds a level without adding meaning. Written as if, else if, else, the code follows the same order as the comment above it. IsHelpExists is still asked only when the static page is not found, so no additional lookup takes place.

Take a click whose text is "ToolbarButton - btnCutRow". Today the handler compares against Exit, Help, Add, Edit and AddRow, matches on the sixth test, removes "Event", stores "CutRow" and submits create_main. Afterwards the text is fetched once, the same sixth test matches, and PostEventToMain("CutRow") removes the key, stores "CutRow" and submits the same form. The session ends up with the same value and SubmitForm receives the same arguments.

For help, suppose there is no static page but help is registered for Production/Materiel/create.aspx. Both the nested and the flat form open CommonPage/Help.aspx with that FileName and the argument 250. If nothing is registered either, both reach the alert with Info(1400). In neither case does the path or the message number change.

The Delete path in Page_Load needs a little care because of what precedes it. The script that resets the form action to Event=false has to stay ahead of the handover, since it is what keeps a later postback from repeating the delete. I replace only the three handover lines and leave the ExecuteBlock call where it is, so the order of the JSUtil calls is unchanged. The Delete button itself must not use the new method: it first checks the selection, and its branch gets nothing but the shorter condition.

Exit also stays outside the shared method. It removes "Event" but stores nothing and closes the parent instead of submitting a form, so it only looks similar. Folding it in would need an optional argument or a special case, and that would blur a method that now has one clear meaning. The method is private and the handler signatures stay as they are, so nothing outside the class should have to change.

A test should pin down, for each of the six forwarding buttons, the value left in Session["Event"] and the form path given to SubmitForm, together with the forwarded Delete. AddRow deserves its own check next to Add, because the names are close and a slip there would be easy to overlook. For help, three cases are enough: static page present, only registered help, and neither. Since the page depends on Session and on static JSUtil and DBUtil calls, this is probably simplest to check by clicking through the screen.

@@ -51,12 +51,21 @@
 					// This resets the form action so a later postback from this frame does not
 					// carry Event=Delete and repeat the delete.
 					JSUtil.ExecuteBlock(this,"window.document.create_top.action=\"create_top.aspx?Event=false\";");  
-					Session.Remove("Event");
-					Session.Add("Event","Delete");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_main"); 
+					PostEventToMain("Delete");
 				} 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands an event over to the main frame: the name goes into Session["Event"], and the
+	/// create_main form in frame_main is submitted so that the main frame can act on it.
+	/// </summary>
+	private void PostEventToMain(string eventName)
+	{
+		Session.Remove("Event");
+		Session.Add("Event",eventName);
+		JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_main");
 	}
 
 	protected override void OnInit(EventArgs e)
@@ -81,12 +90,13 @@
 		{
 			// Buttons are matched by their ToString() text, which includes the button ID, so
 			// renaming a button breaks this dispatch.
-			if (sender.ToString()=="ToolbarButton - btnExit")
+			string button = sender.ToString();
+			if (button=="ToolbarButton - btnExit")
 			{
 				Session.Remove("Event");
 				JSUtil.CloseParent(this);
 			}
-			else if (sender.ToString()=="ToolbarButton - btnHelp")
+			else if (button=="ToolbarButton - btnHelp")
 			{
 				// Help is looked up in this order: the static create.htm under the application's
 				// help folder, then help registered for create.aspx through Help.aspx, and
@@ -95,55 +105,40 @@
 				{
 					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath+"/help/Production/Materiel/create.htm",250);
 				}
+				else if (DBUtil.IsHelpExists("Production/Materiel/create.aspx"))
+				{
+					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath+"/CommonPage/Help.aspx?FileName=Production/Materiel/create.aspx",250);
+				}
 				else
 				{
-					if (DBUtil.IsHelpExists("Production/Materiel/create.aspx"))
-					{
-						JSUtil.OpenIEWindowRight(this,Request.ApplicationPath+"/CommonPage/Help.aspx?FileName=Production/Materiel/create.aspx",250);
-					}
-					else
-					{
-						JSUtil.Alert(this,(new ZenberiaDataBase()).Info(1400));
-					}
+					JSUtil.Alert(this,(new ZenberiaDataBase()).Info(1400));
 				}
 			}
-			else if (sender.ToString()=="ToolbarButton - btnAdd")
+			else if (button=="ToolbarButton - btnAdd")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Add");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_main");
+				PostEventToMain("Add");
 			}
-			else if (sender.ToString()=="ToolbarButton - btnEdit")
+			else if (button=="ToolbarButton - btnEdit")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Edit");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_main");
+				PostEventToMain("Edit");
 			}
-			else if (sender.ToString()=="ToolbarButton - btnAddRow")
+			else if (button=="ToolbarButton - btnAddRow")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","AddRow");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_main");
+				PostEventToMain("AddRow");
 			}
-			else if (sender.ToString()=="ToolbarButton - btnCutRow")
+			else if (button=="ToolbarButton - btnCutRow")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","CutRow");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_main");
+				PostEventToMain("CutRow");
 			}
-			else if (sender.ToString()=="ToolbarButton - btnQuit")
+			else if (button=="ToolbarButton - btnQuit")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Quit");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_main");
+				PostEventToMain("Quit");
 			}
-			else if (sender.ToString()=="ToolbarButton - btnSave")
+			else if (button=="ToolbarButton - btnSave")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Save");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].create_main");
+				PostEventToMain("Save");
 			}
-			else if (sender.ToString()=="ToolbarButton - btnDelete")
+			else if (button=="ToolbarButton - btnDelete")
 			{
 				// With nothing selected the click is ignored and gives no message.
 				if (((string[])ViewState["DeleteItem"])[0]!="")
